Connecting to a second BLE device, or to the same one again, leaves the earlier connection open for good: only the latest is closed at quit. Connecting again should first close the current connection and log "Déconnecté." as quitting does, so trainers are not left held.

Connect assigns the result of ConnectToDevice straight to connectedDevice. If that field already holds a handle, the value is overwritten and nothing in the class can reach it any more. OnApplicationQuit passes only the current value to DisconnectDevice, so every earlier connection stays open on the native side. Many BLE peripherals accept a single central at a time, so a forgotten trainer is probably unavailable to anything else until the process ends.

Say the first Connect yields handle 0x10 and the second yields 0x20. Today the field goes from 0x10 to 0x20, DisconnectDevice runs once, at quit, with 0x20, and 0x10 is never released. With the fix, the second Connect releases 0x10 and logs "Déconnecté.", then stores 0x20, which quit releases in turn. A first Connect starts from IntPtr.Zero, so it skips the release and logs only its usual message.

I could open the new device first and drop the old one only once that succeeds, which would keep the old link when the new attempt fails. But connecting again to the same id would then briefly hold two handles to one device, and closing the older one might disturb the newer. A failed attempt that returns IntPtr.Zero already loses the old handle today, so releasing first takes nothing away from callers. Quit and Connect need the same check, native call and message, so one private method serves both. It also sets the field back to IntPtr.Zero right after the release; otherwise, if ConnectToDevice threw, the field would still point at a closed device and quit would release it twice.

The header comment says the handle is released when the application closes, which becomes incomplete, so it needs the second case. Connect still logs "Connecté à l'appareil" whatever handle comes back; that is a separate matter. A test should connect twice, expect one "Déconnecté." before the second connection message, and check that a later Send still reports success. It should also pin that a single connection logs no disconnect before quit.

@@ -2,8 +2,9 @@
  * Drives Bluetooth Low Energy through functions exported by the native BleWinrtDll library.
  * StartScan begins discovery, GetDevices reads back the devices found so far as (name, id) pairs,
  * Connect opens one device by id and keeps its handle, and Send writes bytes to it. The one
- * connectedDevice handle is shared by Connect, Send and OnApplicationQuit, which releases it when
- * the application closes, so calls are expected in that order.
+ * connectedDevice handle is shared by Connect, Send and OnApplicationQuit, so calls are expected in
+ * that order. It is released when the application closes, and also when Connect is called again,
+ * before the new device is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,8 @@
 
     public void Connect(string deviceId)
     {
+        // Only one handle is kept, so the previous device has to be closed before it is replaced.
+        ReleaseDevice();
         connectedDevice = ConnectToDevice(deviceId);
         Debug.Log("Connecté à l'appareil : " + deviceId);
     }
@@ -73,9 +76,19 @@
 
     private void OnApplicationQuit()
     {
+        ReleaseDevice();
+    }
+
+    /// <summary>
+    /// Closes the current connection, if there is one, and clears the handle so that it cannot be
+    /// released twice.
+    /// </summary>
+    private void ReleaseDevice()
+    {
         if (connectedDevice != IntPtr.Zero)
         {
             DisconnectDevice(connectedDevice);
+            connectedDevice = IntPtr.Zero;
             Debug.Log("Déconnecté.");
         }
     }
